When a connect, send or receive times out, the callback reports the timeout and only then closes up for that operation. If reporting the timeout throws, for instance because a result handler fails, the closing step never happens and the timed-out socket is left as it was. The closing step needs to happen on every timeout, for all three operations, whether or not the report succeeds. A failure in the report must still reach whoever invoked the callback, and the order must stay as it is: the timeout is reported first, then the close.

Each of the three invoke methods does two things in a row. It calls a raise result method with a java.lang.Exception that carries the timeout text and true as the last argument, and then it calls the matching closeAfter method with the same socket and arguments. The two calls are plain consecutive statements, so the second depends on the first returning normally. Nothing in these bodies says that the close should depend on that, and the comments describe only an order, not a condition.

The weak point is the raise call. The existing comment says that the connect result handler learns of the timeout through it, so code supplied by the user of the socket probably runs inside that call. I still have to check whether raiseConnectResult and its two counterparts contain exceptions from that handler themselves. If they do not, one faulty handler is enough to skip the close. Even if they do, the callback is better off not relying on it, because the close is the part that must not be lost.

Take a connect that times out with a handler that throws an IllegalStateException, and suppose the exception passes through raiseConnectResult. Under the present lines the handler is told "Socket connect timed out.", the exception leaves invoke, and closeAfterConnectTimeout is called zero times. Under the new lines the handler is told the same thing, closeAfterConnectTimeout is called once with the same socket and connectArgs, and the same IllegalStateException then carries on out of invoke.

Now take a receive whose handler returns normally. Today raiseReceiveResult runs once with "Socket receive timed out." and true, and closeAfterReceiveTimeout runs once after it. With the new lines exactly the same two calls happen in the same order with the same arguments. The ordinary timeout therefore shows no difference to anyone, which is what I want from a fix that concerns only the failing path.

A try block around the raise call with the close in finally says this directly. The tempting alternative is to swap the two statements so that the close comes first. That would also guarantee a close attempt, but it would change what a handler finds when it is called: today it hears about the timeout before the closing step runs, and the comments state this order on purpose. A failing close could then also suppress the report, which only moves the problem to the other call.

Catching the exception and dropping it is the other option, and I reject it too. Today an exception from the raise call reaches whoever invoked the callback, and hiding it would turn a visible handler fault into silence. A finally block leaves the exception's type and message alone and needs no decision here about which exceptions count. It also covers Java and .NET exceptions alike, without my having to name either kind.

There is one edge to accept. If the raise call throws and the close call then throws as well, the exception from the close replaces the first one. Avoiding that would take a nested catch in each callback and a rule for which failure wins, and I see no good ground for such a rule. In the case where only the close fails, the result is the same as today: the report has already gone out and the close's exception leaves invoke.

The callbacks are handed to a TimeoutTimer, one each for connect, send and receive, so invoke probably runs on a timer thread. What that timer does with an escaping exception is not something I change. If nothing at all handles it, the runtime may end the process, and then the finally block matters little. It matters where the exception is handled further up and the program goes on, because that is where a socket would stay behind without its closing step.

All three bodies have the same shape, so all three need the same treatment; fixing only connect would leave send and receive with the same gap. I keep the message texts, the true argument and the unused state argument as they are. The comments need attention as well, since they describe the order but say nothing about a raise call that throws. The comment at the top of the file should state the guarantee once for all three, and each body should explain why its close sits in a finally block.

A test should pin down both paths for each operation. With a handler that throws on timeout, it should check that the socket ends up in the same state as with a handler that returns, and that the exception is not swallowed by invoke. With a handler that returns, it should check that the timeout text arrives exactly once and before the closing step. Calling invoke directly on a constructed action avoids waiting for a real timeout, and passing both null and some object as state confirms that the argument still plays no part.

@@ -3,7 +3,10 @@
  * and that operation's argument object. When invoked, whatever the state argument, each first
  * reports a failure through the matching raise result method with a timed-out java.lang.Exception
  * and true as the last argument, then calls the matching closeAfter timeout method with the same
- * socket and arguments.
+ * socket and arguments. The closeAfter call is made even when the raise result method throws, so
+ * a failing result handler cannot leave a timed-out socket without its closing step. The exception
+ * from the raise result method is not caught here; it goes on to whoever invoked the callback once
+ * the closeAfter call has returned.
  */
 namespace valmebex
 {
@@ -39,10 +42,17 @@
 			public override void invoke(object state)
 			{
 				// The result is raised before the close call, so the connect result handler learns
-				// of the timeout before closeAfterConnectTimeout runs; the state argument is not
-				// read.
-				TcpSocket.raiseConnectResult(socket, connectArgs, new java.lang.Exception("Socket connect timed out."), true);
-				TcpSocket.closeAfterConnectTimeout(socket, connectArgs);
+				// of the timeout before closeAfterConnectTimeout runs. The close call sits in the
+				// finally block because it has to happen even if raising the result throws; the
+				// exception itself is left to the invoker. The state argument is not read.
+				try
+				{
+					TcpSocket.raiseConnectResult(socket, connectArgs, new java.lang.Exception("Socket connect timed out."), true);
+				}
+				finally
+				{
+					TcpSocket.closeAfterConnectTimeout(socket, connectArgs);
+				}
 			}
 		}
 		
@@ -67,9 +77,17 @@
 			public override void invoke(object state)
 			{
 				// Send follows the same order: the timeout result goes out first, then
-				// closeAfterSendTimeout runs with the same socket and arguments.
-				TcpSocket.raiseSendResult(socket, sendArgs, new java.lang.Exception("Socket send timed out."), true);
-				TcpSocket.closeAfterSendTimeout(socket, sendArgs);
+				// closeAfterSendTimeout runs with the same socket and arguments. The finally block
+				// makes sure that it runs even if raising the send result throws, and lets that
+				// exception go on to the invoker.
+				try
+				{
+					TcpSocket.raiseSendResult(socket, sendArgs, new java.lang.Exception("Socket send timed out."), true);
+				}
+				finally
+				{
+					TcpSocket.closeAfterSendTimeout(socket, sendArgs);
+				}
 			}
 		}
 		
@@ -94,9 +112,17 @@
 			public override void invoke(object state)
 			{
 				// Receive also reports before closing; the message text differs per operation, so
-				// it shows which of the three timers fired.
-				TcpSocket.raiseReceiveResult(socket, receiveArgs, new java.lang.Exception("Socket receive timed out."), true);
-				TcpSocket.closeAfterReceiveTimeout(socket, receiveArgs);
+				// it shows which of the three timers fired. The finally block makes sure that
+				// closeAfterReceiveTimeout runs even if raising the receive result throws, and
+				// lets that exception go on to the invoker.
+				try
+				{
+					TcpSocket.raiseReceiveResult(socket, receiveArgs, new java.lang.Exception("Socket receive timed out."), true);
+				}
+				finally
+				{
+					TcpSocket.closeAfterReceiveTimeout(socket, receiveArgs);
+				}
 			}
 		}
 	}
